The code that decides which ribbon commands are enabled repeats itself. The rule for whether a config element can be added is written out five times, the loops that switch the two object ribbon groups appear three times, and the four multi-selection checks differ only in the capability they test. Anyone changing one of these rules has to find every copy, and a missed one leaves commands disagreeing with each other. Each rule should be stated once. Every button must keep exactly the enabled state it has today, for single and multiple selections and for read-only documents.

The ribbon update has three kinds of repetition, and they overlap. The first is the add-config-element rule: the item or its folder has `CanAddConfigElement`, and the item is not in a dynamic folder. That full expression is assigned to `AddConfigRibbonButton`, `AddCredentialRibbonButton`, every link of `ObjectActionsGroup`, every link of `ObjectToolsGroup` and, further down, `AddConfigSubMenu`. Nothing tells a reader that these five are meant to agree; one has to compare long conditional expressions character by character to find out.

The second is the pair of `foreach` loops over the two ribbon groups. They run once to disable everything at the start, once to apply the capability rule, and once more under the read-only lock. Only the value assigned differs, yet the loop variables are renamed each time, and one loop even goes through an extra `barItem` local. That makes identical work look different.

The third is the multi-selection branch. Duplicate, rename, delete and edit each carry the same `FindAll` lambda, where true means the item blocks the command. The dynamic-folder test, the read-only test and the comparison of the count with zero are the same in all four. The only part that varies is the first operand: `CanDuplicate`, `CanEdit`, `CanDelete`, or not being a default setting.

For the first kind I want a local variable, not a method. The rule needs both `item` and `royalFolder`, it is used only inside the branch where a folder has been found, and a local called `canAddConfigElement` reads well at each assignment. Writing it as `(item.CanAddConfigElement || royalFolder.CanAddConfigElement) && !RoyalObjectExtensions.IsInDynamicFolder(item)` gives the same truth table as the nested conditionals and is easier to read. The one difference is that the capability is read once instead of once per target, which is safe as long as those members are plain queries; I expect they are, and it is worth a quick check.

I could go further and fold the add-folder and sort expressions into a general helper taking two booleans, since they have the same shape. I leave them alone. Each of those rules is stated only once, so there is nothing to fall out of step, and the comment above the add-folder line, which explains the conditional form, still describes the code that follows it. `AddConnectionSubMenu` also has to keep its own expression, because it combines the item's config-element capability with the folder's connection capability and needs at least one link as well.

For the loops, a small `SetGroupEnabled` taking a `RibbonPageGroup` and a flag is enough. I prefer passing the group over one method that handles both groups, because the call sites then still name which groups are affected, just as the neighbouring lines name each button. The calls stay where the loops are now, actions group first and tools group second. That order matters if an item is linked in a group and also assigned directly nearby: the last write wins today, and it must be the same write afterwards.

For the multi-selection checks, `CanApplyToAll` takes the list and a `Predicate<RoyalBase>` that says whether an item has the capability. The blocking condition becomes lacking the capability, or sitting in a dynamic folder, or being in a read-only locked document. The operands are evaluated in the same order as in the present lambda, so the document lock is still queried only for an item that passes the first two tests.

`TrueForAll` looks like the natural call here, but it stops at the first item that fails, while `FindAll` visits every one. With a null entry after a blocked item, the present code throws when it reaches the null, and `TrueForAll` would quietly return false. I don't know whether such a list ever arrives, and a tidy-up is the wrong moment to change that, so the helper keeps `FindAll` and the comparison with zero.

Take a single connection whose own `CanAddConfigElement` is false, in a folder where it is true, outside any dynamic folder. Today each of the five expressions takes the folder's true and then the negated dynamic test, giving true. With the local, false or true is true, and true is kept, so all five targets are enabled. Put the same connection inside a dynamic folder and every present expression gives false; the local is false too, and all five stay disabled together.

For several items, take three that all have `CanDelete`, none in a dynamic folder, one of them in a read-only locked document. The present delete lambda returns false, false and true, the count is 1, and Delete is disabled. The helper returns the same three answers and also compares 1 with zero. If that one document is not locked, the count is 0 and Delete is enabled either way. Edit keeps its peculiarity: its capability is `!selected.IsDefaultSetting`, not `CanEdit`, and the comment saying so remains next to it.

The comment that opens the multi-selection branch speaks of each predicate returning true for a blocking item, which becomes false once the predicates state the capability instead. It needs rewording to describe when an item blocks a command. Nothing public changes: the event hub creates the manager with a parameterless constructor and exposes it as a property, and since both new methods are private and static, that use is unaffected.

A test should pin the results, not the helpers. For one item, it should check that the two add buttons, both groups' links and the config submenu agree for each combination of item capability, folder capability and dynamic folder, and that a read-only document turns them all off. For several items, each of the four commands needs one case where everything qualifies and one case per blocking reason, including a default-setting item that blocks Edit.

@@ -294,6 +294,24 @@
 			}
 		}
 
+		private static void SetGroupEnabled(RibbonPageGroup group, bool enabled)
+		{
+			foreach (BarItemLink itemLink in group.ItemLinks)
+			{
+				itemLink.Item.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Applies the multi-selection rule: a single blocking item disables the command.
+		/// </summary>
+		private static bool CanApplyToAll(List<RoyalBase> selectedItems, Predicate<RoyalBase> hasCapability)
+		{
+			return selectedItems.FindAll((RoyalBase selected) => !hasCapability(selected)
+				|| RoyalObjectExtensions.IsInDynamicFolder(selected)
+				|| RoyalObjectExtensions.IsReadOnlyLocked(selected.GetDocument())).Count == 0;
+		}
+
 		/// <summary>
 		/// Starts from a fully disabled state so nothing carries over from the previous selection.
 		/// It then re-enables commands for a single selection, or only duplicate, rename, delete
@@ -305,14 +323,8 @@
 			this.AddFolderRibbonButton.Enabled = false;
 			this.AddConfigRibbonButton.Enabled = false;
 			this.AddCredentialRibbonButton.Enabled = false;
-			foreach (BarItemLink itemLink in this.ObjectActionsGroup.ItemLinks)
-			{
-				itemLink.Item.Enabled = false;
-			}
-			foreach (BarItemLink barItemLink in this.ObjectToolsGroup.ItemLinks)
-			{
-				barItemLink.Item.Enabled = false;
-			}
+			SetGroupEnabled(this.ObjectActionsGroup, false);
+			SetGroupEnabled(this.ObjectToolsGroup, false);
 			this.AddItemButton.Enabled = false;
 			this.DeleteItemButton.Enabled = false;
 			this.DuplicateItemButton.Enabled = false;
@@ -349,17 +361,11 @@
 					// folder has CanAddFolder true, outside any dynamic folder, enables Add
 					// Folder.
 					this.AddFolderRibbonButton.Enabled = ((item.CanAddFolder ? true : royalFolder.CanAddFolder) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
-					this.AddConfigRibbonButton.Enabled = ((item.CanAddConfigElement ? true : royalFolder.CanAddConfigElement) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
-					this.AddCredentialRibbonButton.Enabled = ((item.CanAddConfigElement ? true : royalFolder.CanAddConfigElement) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
-					foreach (BarItemLink itemLink1 in this.ObjectActionsGroup.ItemLinks)
-					{
-						itemLink1.Item.Enabled = ((item.CanAddConfigElement ? true : royalFolder.CanAddConfigElement) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
-					}
-					foreach (BarItemLink barItemLink1 in this.ObjectToolsGroup.ItemLinks)
-					{
-						BarItem barItem = barItemLink1.Item;
-						barItem.Enabled = ((item.CanAddConfigElement ? true : royalFolder.CanAddConfigElement) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
-					}
+					bool canAddConfigElement = (item.CanAddConfigElement || royalFolder.CanAddConfigElement) && !RoyalObjectExtensions.IsInDynamicFolder(item);
+					this.AddConfigRibbonButton.Enabled = canAddConfigElement;
+					this.AddCredentialRibbonButton.Enabled = canAddConfigElement;
+					SetGroupEnabled(this.ObjectActionsGroup, canAddConfigElement);
+					SetGroupEnabled(this.ObjectToolsGroup, canAddConfigElement);
 					// Add is enabled if either the item or its folder allows adding a connection,
 					// a folder or a config element.
 					this.AddItemButton.Enabled = (item.CanAddConnection || item.CanAddFolder || item.CanAddConfigElement || royalFolder.CanAddConnection || royalFolder.CanAddFolder || royalFolder.CanAddConfigElement ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
@@ -392,7 +398,7 @@
 					}
 					this.SortItemsButton.Enabled = ((item.CanSort ? true : royalFolder.CanSort) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
 					this.ConnectionSettingsButton.Enabled = (item is RoyalConnection && !item.IsDefaultSetting && !RoyalObjectExtensions.IsInDynamicFolder(item));
-					this.AddConfigSubMenu.Enabled = ((item.CanAddConfigElement ? true : royalFolder.CanAddConfigElement) ? !RoyalObjectExtensions.IsInDynamicFolder(item) : false);
+					this.AddConfigSubMenu.Enabled = canAddConfigElement;
 					// Traced through, this enables the submenu when the item can add config
 					// elements or the folder can add connections, the item is outside any dynamic
 					// folder, and the submenu has at least one link.
@@ -432,14 +438,8 @@
 					this.AddFolderRibbonButton.Enabled = false;
 					this.AddConfigRibbonButton.Enabled = false;
 					this.AddCredentialRibbonButton.Enabled = false;
-					foreach (BarItemLink itemLink2 in this.ObjectActionsGroup.ItemLinks)
-					{
-						itemLink2.Item.Enabled = false;
-					}
-					foreach (BarItemLink barItemLink2 in this.ObjectToolsGroup.ItemLinks)
-					{
-						barItemLink2.Item.Enabled = false;
-					}
+					SetGroupEnabled(this.ObjectActionsGroup, false);
+					SetGroupEnabled(this.ObjectToolsGroup, false);
 					this.AddItemButton.Enabled = false;
 					this.DeleteItemButton.Enabled = false;
 					this.DuplicateItemButton.Enabled = false;
@@ -464,41 +464,17 @@
 			}
 			else if (selectedItems.Count > 1)
 			{
-				// Each predicate returns true for an item that blocks the command, meaning it
+				// An item blocks a command for the whole selection when it
 				// lacks the capability, sits in a dynamic folder or is in a read-only locked
-				// document. The button is enabled only when FindAll finds none. For example, three
-				// deletable items where one is in a read-only locked document give a count of 1
+				// document. The button is enabled only when no item blocks it. For example, three
+				// deletable items where one is in a read-only locked document give one blocker
 				// and leave Delete disabled.
-				this.DuplicateItemButton.Enabled = selectedItems.FindAll((RoyalBase selected) => {
-					if (selected.CanDuplicate && !RoyalObjectExtensions.IsInDynamicFolder(selected))
-					{
-						return RoyalObjectExtensions.IsReadOnlyLocked(selected.GetDocument());
-					}
-					return true;
-				}).Count == 0;
-				this.RenameItemButton.Enabled = selectedItems.FindAll((RoyalBase selected) => {
-					if (selected.CanEdit && !RoyalObjectExtensions.IsInDynamicFolder(selected))
-					{
-						return RoyalObjectExtensions.IsReadOnlyLocked(selected.GetDocument());
-					}
-					return true;
-				}).Count == 0;
-				this.DeleteItemButton.Enabled = selectedItems.FindAll((RoyalBase selected) => {
-					if (selected.CanDelete && !RoyalObjectExtensions.IsInDynamicFolder(selected))
-					{
-						return RoyalObjectExtensions.IsReadOnlyLocked(selected.GetDocument());
-					}
-					return true;
-				}).Count == 0;
+				this.DuplicateItemButton.Enabled = CanApplyToAll(selectedItems, (RoyalBase selected) => selected.CanDuplicate);
+				this.RenameItemButton.Enabled = CanApplyToAll(selectedItems, (RoyalBase selected) => selected.CanEdit);
+				this.DeleteItemButton.Enabled = CanApplyToAll(selectedItems, (RoyalBase selected) => selected.CanDelete);
 				// For several items, Edit is blocked by default-setting items, not by a CanEdit
 				// check.
-				this.EditItemButton.Enabled = selectedItems.FindAll((RoyalBase selected) => {
-					if (!selected.IsDefaultSetting && !RoyalObjectExtensions.IsInDynamicFolder(selected))
-					{
-						return RoyalObjectExtensions.IsReadOnlyLocked(selected.GetDocument());
-					}
-					return true;
-				}).Count == 0;
+				this.EditItemButton.Enabled = CanApplyToAll(selectedItems, (RoyalBase selected) => !selected.IsDefaultSetting);
 			}
 		}
 	}
